The RS-232 tests always build the model with the dock port at USB location 0x281, and the dock checks look at a single chip only. Nothing pins down that the page works on the chip at the dock's own location. A USB serial adapter plugged in beside the dock could have its EEPROM reprogrammed and no test would notice. The tests should cover a second chip being present, with the dock at either of the two locations, and show that only the dock's chip is read and programmed. Existing checks must all remain.

The helper that makes the model takes no argument and puts 0x281u into `_dockFtdiLocation` every time. That field ties the dock half of the page to one particular chip, yet with a fixed value it is never varied. The dock checks at the end of the file then read CBUS values and `EepromWrites` from one `chip` variable. They say a lot about what is written, and nothing about where it must not be written.

That gap matters because the step under test programs an EEPROM. If the model took the first chip it found instead of the one at its location, a check that looks at one chip would probably still pass. On a real machine the cost would fall on someone else's adapter, whose pins would change function and keep that change after unplugging. I want a test that fails in that case.

The natural lever is the location itself, so `Model` gets a parameter for it. I give it the default 0x281u, so a plain `Model()` call means exactly what it means now and the tests that do not care about location stay as they are. The alternative is to build the model and then overwrite `_dockFtdiLocation` through `Set` inside the new test. That would work, but it spreads a private field name into a test body when the helper already owns that setup. The parameter is a `uint`, because the value boxed into the field today is a `uint`, and reflection would refuse a boxed `int` there.

The new case puts two chips on the list, at 0x281 and 0x282, and runs once with the dock at each. Running both is the point. With the dock at 0x281 it is the first chip added, so code that simply takes the first chip would pass. With the dock at 0x282 it is the second, and the same code would touch the wrong one. Conversely, code that takes the last chip fails on the 0x281 run. Neither run alone would rule out both mistakes.

The starting pin values have to tell the chips apart. The dock's chip begins at 7, 6, 7, which I expect to read as `PIN9.Input` at 5 V. The neighbour begins at 6, 7, 6, which is what the existing dock test expects after `PIN9.RI_Power` is written at 12 V. Reading the wrong chip should therefore show up as a wrong pin 9 choice or voltage before anything is written. That the model reads both settings from the chip's CBUS values is probably so, and it is worth confirming when the test is first run.

Take the dock at 0x282 and a choice of `PIN9.Track_DTR` at 12 V. Under the present helper the model is only ever told 0x281, so this situation cannot be expressed without overwriting `_dockFtdiLocation` afterwards. With the parameter, the chip at 0x282 has to go from 7, 6, 7 to 6, 6, 6 and be cycled once, while the chip at 0x281 has to stay at 6, 7, 6 with no EEPROM write and no cycle. With the dock at 0x281 the same expectations hold with the two chips swapped.

Checking the neighbour's pins alone is not enough. Rewriting an EEPROM with the same values leaves them looking untouched, and a needless port cycle would drop a connection without altering a pin. So I also require zero for `EepromWrites` and `Cycles` on the other chip, the same kind of counters the present test relies on for the dock.

Comparing three CBUS values at once now happens in four checks, so I put the gathering of them into one small helper and let the two existing comparisons use it too. Their expected values, 6, 6, 6 and 6, 7, 6, do not move, and the check for two EEPROM writes stays. The chip list is shared between tests, so the new case clears it first. I leave out what happens when no chip sits at the dock's location: the expected answer there still has to be checked against the model, and I would rather not guess it in a test.

@@ -18,14 +18,15 @@
     /// </summary>
     public class Rs232Tests
     {
-        private static Rs232Model Model()
+        /// <summary>The model, with its dock port at the given USB location.</summary>
+        private static Rs232Model Model(uint dockLocation = 0x281u)
         {
             Rs232Model model = (Rs232Model)FormatterServices.GetUninitializedObject(typeof(Rs232Model));
             Set(model, "_rvm", FormatterServices.GetUninitializedObject(typeof(Rs232ViewModel)));
             Set(model, "trigger", new AutoResetEvent(false));
             Set(model, "stopwatchDock", new Stopwatch());
             Set(model, "_errorText", "");
-            Set(model, "_dockFtdiLocation", 0x281u);
+            Set(model, "_dockFtdiLocation", dockLocation);
             return model;
         }
 
@@ -37,6 +38,11 @@
         private static object Get(object target, string field)
         {
             return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        private static byte[] Cbus(FTDI.Chip chip)
+        {
+            return new[] { chip.Cbus0, chip.Cbus1, chip.Cbus2 };
         }
 
         private static bool Pass(Rs232Model model, string step, object device)
@@ -86,7 +92,7 @@
             model.DockPin9 = PIN9.Track_DTR;
             model.DockPin9Voltage = PIN9_VOLTAGE._12V;
             Assert.True(Pass(model, "SetDockConfig", ftdi));
-            Assert.Equal(new byte[] { 6, 6, 6 }, new[] { chip.Cbus0, chip.Cbus1, chip.Cbus2 });
+            Assert.Equal(new byte[] { 6, 6, 6 }, Cbus(chip));
             Assert.Equal(1, chip.Cycles);
             // A polling pass writes the EEPROM again while the choice and its read-back differ.
             Assert.Equal(Get(model, "_dockConfig"), Get(model, "_dockConfigInHw"));
@@ -94,9 +100,41 @@
 
             model.DockPin9 = PIN9.RI_Power;
             Assert.True(Pass(model, "SetDockConfig", ftdi));
-            Assert.Equal(new byte[] { 6, 7, 6 }, new[] { chip.Cbus0, chip.Cbus1, chip.Cbus2 });
+            Assert.Equal(new byte[] { 6, 7, 6 }, Cbus(chip));
             Assert.Equal(Get(model, "_dockConfig"), Get(model, "_dockConfigInHw"));
             Assert.Equal(2, chip.EepromWrites);
         }
+
+        [Theory]
+        [InlineData(0x281u)]
+        [InlineData(0x282u)]
+        public void OnlyTheChipAtTheDockLocationIsProgrammed(uint dockLocation)
+        {
+            FTDI.Chips.Clear();
+            FTDI.Chip first = new FTDI.Chip { LocId = 0x281, ComPort = "COM7" };
+            FTDI.Chip second = new FTDI.Chip { LocId = 0x282, ComPort = "COM8" };
+            FTDI.Chips.Add(first);
+            FTDI.Chips.Add(second);
+            FTDI.Chip dock = dockLocation == 0x281u ? first : second;
+            FTDI.Chip other = dockLocation == 0x281u ? second : first;
+            dock.Cbus0 = 7; dock.Cbus1 = 6; dock.Cbus2 = 7;         // input, 5 V
+            other.Cbus0 = 6; other.Cbus1 = 7; other.Cbus2 = 6;      // RI power, 12 V
+
+            Rs232Model model = Model(dockLocation);
+            FTDI ftdi = new FTDI();
+            Assert.True(Pass(model, "GetDockConfig", ftdi));
+            Assert.Equal(PIN9.Input, model.DockPin9);
+            Assert.Equal(PIN9_VOLTAGE._5V, model.DockPin9Voltage);
+
+            model.DockPin9 = PIN9.Track_DTR;
+            model.DockPin9Voltage = PIN9_VOLTAGE._12V;
+            Assert.True(Pass(model, "SetDockConfig", ftdi));
+            Assert.Equal(new byte[] { 6, 6, 6 }, Cbus(dock));
+            Assert.Equal(1, dock.Cycles);
+            // The other adapter is not the page's: neither rewritten nor cycled.
+            Assert.Equal(new byte[] { 6, 7, 6 }, Cbus(other));
+            Assert.Equal(0, other.EepromWrites);
+            Assert.Equal(0, other.Cycles);
+        }
     }
 }
